Scripts can change the log's font, transparency, background, text color and background tint, but only one at a time, and nothing remembers what they were. A script that restyles the log for one scene has to repeat every earlier value by hand to put the look back. Let scripts keep the look they have set so far under a name and bring it back in one call. They should also be able to check whether a name is in use and to forget it. Settings no script ever made are left alone, and asking for an unknown name is an error.

Each of the five appearance setters does one thing today: it writes its argument straight to a property of the tracer reached through `GameData.Singleton.Instance`. `SetLogFont` writes `TracerFont`, `SetLogTransparency` writes `TracerTransparency`, and so on for the background, the text color and the tint. Once the assignment is done, the setter keeps nothing, so the previous value is gone as far as this class is concerned.

That matters as soon as a look is temporary. Suppose a script sets the font to "Mono" and the transparency to 0.2, then dims the log with 0.9 for a cutscene. To come back, it has to call `SetLogTransparency(0.2f)` again, which means the literal 0.2 lives in two places, or in a variable that every script involved must share. With all five settings changed, that is five calls and five remembered values, and a forgotten one leaves the log half restyled.

What I want is a named style: save the look as it stands, change whatever is needed, then set the saved one again. Names suit this API, because the font and the background are already picked by the name of something registered. A push and pop pair would also work, but it demands strict nesting, and two scripts that restyle the log independently could easily pop each other's entry. Names also allow flipping between several prepared looks in any order.

The obvious way to save would be to read the five tracer properties back. These setters only ever write to them, though, and I would rather not make the feature depend on how reading behaves, or on the tracer holding meaningful values before anyone sets them. So the class remembers what passes through its own setters. The price is that a setting nobody has made through here is unknown, and the summary of the saving method has to say so.

For the record itself I considered a small class with a field per setting. It needs an extra flag for each one to tell "never set" from "set to a default", and the values have three different types: string, float and `Color`. A dictionary from setter name to an `Action` that repeats the call avoids both problems. A missing key means never set, and the captured argument keeps its own type. Using `nameof` for the keys keeps them tied to the methods they belong to.

Each setter records after the assignment, not before it. If the tracer rejects a value by throwing, the record still holds the last value that was accepted, so a later save does not capture something that never took effect. The assignment itself is unchanged, so existing scripts see the same result from all five setters.

Saving has to copy the dictionary. If the saved style were the same object as the running record, the next `SetLogTransparency(0.9f)` would change the saved look too. The copy also makes replay safe: setting a style calls the ordinary setters, and each of those writes to the running record. Since the loop walks the saved copy, nothing modifies the collection being enumerated, and afterwards the running record correctly describes the look just restored.

Taking the example through: with "Mono" and 0.2 set, saving as "normal" stores two entries. `SetLogTransparency(0.9f)` then changes the tracer and the running record only. Setting "normal" calls `SetLogFont("Mono")` and `SetLogTransparency(0.2f)`, and the tracer is back at 0.2. Under the present code, the only thing that brings 0.2 back is the script supplying that number again.

The awkward case is a setting made for the first time after the save. If "normal" holds only the font and transparency, and the script then tints the background, setting "normal" leaves the tint in place, because there is no earlier tint to return to. Inventing a default would be worse, since it could overwrite whatever the game itself configured. A script that wants the tint restored sets it once before saving, and the comments on both methods make that rule plain.

An unknown name should not pass silently, because a typo would then look like a log that refuses to change. The dictionary indexer would throw by itself, but its message need not say which style was asked for, so I throw an `ArgumentException` that quotes the name. Since that makes a missing style an error, scripts need a way to ask first, and a way to forget a style that is no longer wanted. Forgetting a name that is not there is harmless, and saving under a used name replaces it.

Both dictionaries are static, like the class, so styles live as long as the process does. The stored actions go through the setters and therefore look up the tracer when they run, so they do not hold on to an old one if the singleton's data is swapped. Whether saved styles should outlive loading another game still has to be checked against how that is handled elsewhere; I leave them in place, and a script can remove them by name.

Tests should pin down the round trip for all five settings, that a change made after saving does not leak into the saved style, and that setting the same style twice works without a collection error. They should also cover a tint first made after the save staying as it is, replacement under a used name, and the exception for an unknown one. A last check is that saving again right after restoring captures the restored values, which proves the running record follows the replay.

@@ -3,11 +3,22 @@
 using GameScriptHandler.BrileDexHandlers.Helpers;
 using GuiCommons.Types;
 using System;
+using System.Collections.Generic;
 
 namespace GameScriptHandler.Modules.Sys
 {
     public static class Debugger
     {
+        /// <summary>
+        /// The log settings made so far, by setter name. Each action makes its setting again.
+        /// </summary>
+        private static readonly Dictionary<string, Action> currentLogStyle = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// The saved log styles, by style name.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<string, Action>> savedLogStyles = new Dictionary<string, Dictionary<string, Action>>();
+
         /// <summary>
         /// Adds a message to the debuger.
         /// </summary>
@@ -45,6 +56,7 @@
         public static void SetLogFont(string fontName)
         {
             GameData.Singleton.Instance.GameData.Tracer.TracerFont = fontName;
+            currentLogStyle[nameof(SetLogFont)] = () => SetLogFont(fontName);
         }
 
         /// <summary>
@@ -54,6 +66,7 @@
         public static void SetLogTransparency(float transparency)
         {
             GameData.Singleton.Instance.GameData.Tracer.TracerTransparency = transparency;
+            currentLogStyle[nameof(SetLogTransparency)] = () => SetLogTransparency(transparency);
         }
 
         /// <summary>
@@ -63,6 +76,7 @@
         public static void SetLogBackground(string background)
         {
             GameData.Singleton.Instance.GameData.Tracer.TracerBackground = background;
+            currentLogStyle[nameof(SetLogBackground)] = () => SetLogBackground(background);
         }
 
         /// <summary>
@@ -82,6 +96,7 @@
         public static void SetLogTextColor(Color color)
         {
             GameData.Singleton.Instance.GameData.Tracer.TracerTextColor = color;
+            currentLogStyle[nameof(SetLogTextColor)] = () => SetLogTextColor(color);
         }
 
         /// <summary>
@@ -100,6 +115,54 @@
         public static void SetLogBackgroundTint(Color color)
         {
             GameData.Singleton.Instance.GameData.Tracer.TracerBackgroundTint = color;
+            currentLogStyle[nameof(SetLogBackgroundTint)] = () => SetLogBackgroundTint(color);
+        }
+
+        /// <summary>
+        /// Saves the current log style (font, transparency, background, text color and tint) under a name.
+        /// Only settings already made through this class are saved. A style with the same name is replaced.
+        /// </summary>
+        /// <param name="styleName">Name of the style</param>
+        public static void SaveLogStyle(string styleName)
+        {
+            savedLogStyles[styleName] = new Dictionary<string, Action>(currentLogStyle);
+        }
+
+        /// <summary>
+        /// Sets the log style to a saved one. Settings that the saved style does not hold stay as they are.
+        /// </summary>
+        /// <param name="styleName">Name of a style saved with SaveLogStyle</param>
+        public static void SetLogStyle(string styleName)
+        {
+            Dictionary<string, Action> style;
+            if (!savedLogStyles.TryGetValue(styleName, out style))
+            {
+                throw new ArgumentException("No log style is saved under the name \"" + styleName + "\".", nameof(styleName));
+            }
+
+            // The setters update currentLogStyle, the saved style is a copy and does not change here.
+            foreach (Action setting in style.Values)
+            {
+                setting();
+            }
+        }
+
+        /// <summary>
+        /// Tells if a log style is saved under a name.
+        /// </summary>
+        /// <param name="styleName">Name of the style</param>
+        public static bool HasLogStyle(string styleName)
+        {
+            return savedLogStyles.ContainsKey(styleName);
+        }
+
+        /// <summary>
+        /// Removes a saved log style. The log keeps its current look.
+        /// </summary>
+        /// <param name="styleName">Name of the style, nothing happens if it is not saved</param>
+        public static void RemoveLogStyle(string styleName)
+        {
+            savedLogStyles.Remove(styleName);
         }
 
     }
